Install detection gives up on the quick-install lookup after a single request. If the network fails for a moment (a refused connection, a DNS miss, a dropped socket), the whole detection ends as a failed request, even though the same request a second later would probably succeed.

The lookup should survive short network failures by asking again a small, bounded number of times, with a short pause and an overall time limit. Answers from the server, including refusals, must still be final at once. A lookup that fails for good should still report the same status and leave one error record.

TryGetQuickInstallInfo sends one request through AsyncRequestExecuter and reads two captured locals, isSuccess and result, when ExecuteSynch returns. Anything that lands in the Error handler is written to the exception log and leaves isSuccess false, so the method returns false with a null response. The comment beside the blank service code check says how that false is reported upwards: TryGetInstallInfo turns it into RequestFail.

The trouble is that the Error handler treats all failures alike. A refused connection that clears in half a second weighs the same as a server that answers with an error page. The handler already has what it needs to tell them apart, because it reads response.ErrorException, but today it only uses that exception to build log text.

Repeating every failure would be easy and wrong. If the response handler gets a code other than "0", the server has looked at the service code and the roles and said no; asking again only adds load and delay. The same goes for an error response with no exception behind it, where something on the other side did answer. So only failures where no answer arrived qualify, and I recognise them by a WebException whose status is one of name resolution, connect, send, receive, closed connection, keep-alive, pipeline or timeout.

I leave ProtocolError out because it means an HTTP answer exists, and the trust and secure channel statuses because a bad certificate does not mend itself in a second. Cancelled requests stay out too, since somebody chose to stop them. The check walks the InnerException chain, because a client library may wrap the WebException, and the first WebException it meets decides.

The other place for a retry is the caller, around the whole of TryGetInstallInfo. That would rerun the installed check and the role detection for nothing, and the caller sees only a status, which cannot separate a dropped socket from a refusal. The executer is shared by other calls, probably including ones that are not safe to repeat, so I do not want a general retry there either. This lookup is a query, so repeating it should be harmless, and the Error handler is where the difference is known.

The count alone is not a sufficient bound. ExecuteSynch blocks the calling thread, and a timeout can itself last a long time, so three timeouts in a row could triple a wait that is already unpleasant. I therefore add an elapsed-time limit: another request is allowed only if fewer than three have been sent and the time spent plus the coming pause is still below 15 seconds. The limit governs when a request may start; it does not cut off one that is already running.

Take a first request refused after 0.2 seconds. Today the handler logs it and the method returns false, so detection ends there. With the new lines the attempt count is 1, which is below 3, and 0.2 plus 1 second is below 15, so the handler marks the attempt for a repeat, the thread sleeps 1000 ms and a second request goes out. If that one returns code "0", the response is stored and the method returns true.

Now take a first request that times out after 20 seconds. The status qualifies, but 20 plus 1 is not below 15, so the handler goes on to the existing error path and the method returns false after the same 20 seconds as today. A reply with code "5" also behaves as before: it is logged with ErrMsg and returned as false after one request, because the response handler never asks for a repeat.

A machine that is plainly offline is the case where users notice a cost. Each request fails fast, the pauses are 1000 ms and 2000 ms, and the failure arrives about three seconds later than now, plus the time of two more requests. I think that is a fair price for not losing the detection to a blip, and a detector that disagrees can return 1 as its maximum number of requests to get the present behaviour back.

Logging needs some care. If every failed request went to the exception log, one lookup could leave three error records, and a lookup that recovered would still look broken. A failure about to be repeated therefore gets a line in the operation log with its number, pause and message, while the last one goes through the existing branch. This also means ResponseErrorHelper is consulted only for the failure that is final, as it is today, which matters in case it does more than format text.

Each pass needs its own state. With the two locals shared across passes, a repeat flag from the first failure would have to be reset by hand, so I give every pass a small attempt object that the handlers fill in. The executer and the request are also built anew each time, since I cannot assume either can be run twice. The session and service code are still taken once, before the first request, so all requests of one lookup ask on behalf of the same session even if the current one changes during a pause.

The handling of a received response moves into its own method, because nesting it in a loop inside a chained call would make it hard to follow. Its messages and its "0" comparison stay as they are. Success is now simply that a response was stored, which keeps the existing promise that a true result comes with a non-null response.

Compatibility is straightforward. Detectors derive from this class, including a test probe, so the new settings have to be virtual members with defaults and not abstract ones; existing subclasses then compile untouched. The signatures of TryGetInstallInfo and TryGetQuickInstallInfo do not change, and neither does the set of statuses. The header comment and the remarks around the call should mention the repetition, since they currently read as if there were a single request.

Tests should pin the classification first: ConnectFailure and Timeout qualify, also when wrapped in another exception, while ProtocolError, TrustFailure, a plain InvalidOperationException and null do not. The default pauses of one and two seconds are worth a check too. With a local listener that drops the first connection and then answers, a probe with a zero pause should end with a response after two requests, and one that always drops should see exactly three requests. A non-"0" code should produce exactly one.

@@ -3,8 +3,10 @@
  * subclass whether the program is installed, then asks for the machine's roles, sends those roles
  * with the session's service code to the quick-install API, and checks the reply's promote
  * timestamp and product list. Each check stops at the first failure, logs the step and returns its
- * own InstallDetectStatus value. Subclasses supply LogFileName, HasInstalled and
- * TryGetMachineRole, and can use the service lookup and config reading helpers.
+ * own InstallDetectStatus value. The API request alone is repeated a few times when the network
+ * fails before an answer arrives. Subclasses supply LogFileName, HasInstalled and
+ * TryGetMachineRole, can tune the repeat settings, and can use the service lookup and config
+ * reading helpers.
  */
 namespace LANTAVO.Desktop.Integration
 {
@@ -21,14 +23,27 @@
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
+    using System.Net;
     using System.ServiceProcess;
     using System.Text;
+    using System.Threading;
 
     /// <summary>
     /// 探测安装所需要的部分公共能力
     /// </summary>
     internal abstract class DetectInstallBase
     {
+        #region quick install retry defaults
+        // Requests sent for one lookup at most, counting the first one.
+        private const int DEFAULT_MAX_ATTEMPTS = 3;
+
+        // Pause after the first failed request; later pauses are multiples of it.
+        private const int DEFAULT_RETRY_DELAY_MS = 1000;
+
+        // No further request starts once this much time has passed since the lookup began.
+        private const int DEFAULT_RETRY_LIMIT_MS = 15000;
+        #endregion
+
         #region service
         /// <summary>
         /// Created on first use by CustomerProductSrv and kept for the life of this detector
@@ -46,6 +61,31 @@
         protected abstract bool HasInstalled { get; }
 
         protected abstract bool TryGetMachineRole(out List<MachineRoleInfoBase> machineRoleInfoList);
+
+        #region quick install retry settings
+        /// <summary>Highest number of requests for one quick install lookup. 1 turns the repeat off.
+        /// </summary>
+        protected virtual int QuickInstallMaxAttempts
+        {
+            get { return DEFAULT_MAX_ATTEMPTS; }
+        }
+
+        /// <summary>Time after which no further request is started. A running request is not cut off.
+        /// </summary>
+        protected virtual TimeSpan QuickInstallRetryLimit
+        {
+            get { return TimeSpan.FromMilliseconds(DEFAULT_RETRY_LIMIT_MS); }
+        }
+
+        /// <summary>Pause before the next request: 1 second after the first failure, 2 after the second.
+        /// </summary>
+        /// <param name="failedAttempts">number of requests that have failed so far</param>
+        /// <returns></returns>
+        protected virtual TimeSpan GetQuickInstallRetryDelay(int failedAttempts)
+        {
+            return TimeSpan.FromMilliseconds(DEFAULT_RETRY_DELAY_MS * failedAttempts);
+        }
+        #endregion
 
         #region service instance
         protected ICustomerProductService CustomerProductSrv
@@ -138,7 +178,8 @@
             // 3.请求API查询安装匹配信息
             QuickInstallResponse quickInstallInfoResponse;
             // The request carries one entry per detected role, holding the role name and its
-            // program version.
+            // program version. Short network failures are already retried inside the call, so a
+            // false result is final for this detection.
             if (!TryGetQuickInstallInfo(CreateRequestInfo(machineRoleInfoList), out quickInstallInfoResponse))
             {
                 LogHelper.OperationLog("DetectEsClientInstall", LogFileName + " got quick install info by api fail!");
@@ -206,6 +247,8 @@
         }
 
         /// <summary>请求API查询安装匹配信息
+        /// Network failures are retried within QuickInstallMaxAttempts and QuickInstallRetryLimit.
+        /// Any answer from the server, good or bad, is final.
         /// </summary>
         /// <param name="quickInstallMachineInfoList"></param>
         /// <returns></returns>
@@ -218,8 +261,6 @@
             var userSession = UserSession.Current;
 
             var serviceCode = userSession.ServiceCode;
-            bool isSuccess = false;
-            QuickInstallResponse result = null;
 
             // Without a service code no request is made and the method returns false, which
             // TryGetInstallInfo reports as RequestFail.
@@ -230,58 +271,63 @@
                 return false;
             }
 
-            // The handlers report back only through the captured locals isSuccess and result,
-            // which are read once ExecuteSynch returns. If no handler sets them, the method
-            // returns false with a null response.
-            new AsyncRequestExecuter<QuickInstallResponse>()
-                .ConfigureRequest(CustomerProductSrv.GetQuickInstallInfo(userSession.AccessToken, serviceCode, quickInstallMachineInfoList))
-                .UseResponseHander(res =>
+            var retryWindow = new RetryWindow(QuickInstallMaxAttempts, QuickInstallRetryLimit);
+            while (true)
+            {
+                // Each pass sends a fresh request for the same session, service code and roles. The
+                // handlers report back only through this pass's attempt object, which is read once
+                // ExecuteSynch returns. If no handler sets it, the method returns false with a null
+                // response.
+                var attempt = new QuickInstallAttempt();
+                retryWindow.BeginAttempt();
+                TimeSpan retryDelay = GetQuickInstallRetryDelay(retryWindow.AttemptCount);
+
+                new AsyncRequestExecuter<QuickInstallResponse>()
+                    .ConfigureRequest(CustomerProductSrv.GetQuickInstallInfo(userSession.AccessToken, serviceCode, quickInstallMachineInfoList))
+                    .UseResponseHander(res =>
+                    {
+                        HandleQuickInstallResponse(res, attempt, serviceCode, quickInstallMachineInfoList);
+                    })
+                    .Error(response =>
+                    {
+                        Exception ex = response.ErrorException;
+                        if (IsTransientRequestError(ex) && retryWindow.CanRetryAfter(retryDelay))
+                        {
+                            // Only the final failure goes to the exception log below.
+                            attempt.RetryRequested = true;
+                            LogHelper.OperationLog("DetectEsClientInstall", LogFileName + " quick install request " + retryWindow.AttemptCount
+                                + " failed, retry in " + retryDelay.TotalMilliseconds + "ms: " + ex.Message);
+                            return;
+                        }
+
+                        // Builds the logged detail from the exception text, if any, followed by the
+                        // raw response body.
+                        var sb = new StringBuilder();
+                        if (ex != null)
+                        {
+                            sb.AppendLine(ex.ToString());
+                        }
+                        sb.Append(response.Content);
+
+                        string errorMessage;
+                        // When ResponseErrorHelper cannot recognize a general error, a generic message
+                        // with the service code and request body is logged instead.
+                        if (!ResponseErrorHelper.TryAnalysisGeneralError(response, out errorMessage,
+                            CreateLogContent(serviceCode, quickInstallMachineInfoList, new string[] { "get quick install" })))
+                        {
+                            errorMessage = CreateLogContent(serviceCode, quickInstallMachineInfoList, new string[] { "get quick install error." });
+                        }
+                        LogHelper.ExceptionLog(LogFileName, errorMessage, sb.ToString());
+                    })
+                    .ExecuteSynch(false);
+
+                if (!attempt.RetryRequested)
                 {
-                    if (res == null)
-                    {
-                        LogHelper.ExceptionLog(LogFileName, CreateLogContent(serviceCode, quickInstallMachineInfoList, new string[] { "get quick install info fail, response is empty" }), new StackTrace().ToString());
-                        return;
-                    }
-                    string code = res.Code;
-                    // Only the code string "0" counts as success. Any other code is logged with
-                    // ErrMsg and leaves isSuccess false.
-                    if (code != "0")
-                    {
-                        LogHelper.ExceptionLog(LogFileName, CreateLogContent(serviceCode, quickInstallMachineInfoList, new string[] { "get quick install info fail, code is:", code }), res.ErrMsg);
-                        return;
-                    }
-
-                    isSuccess = true;
-                    result = res;
-                    return;
-
-
-                })
-                .Error(response =>
-                {
-                    // Builds the logged detail from the exception text, if any, followed by the
-                    // raw response body.
-                    Exception ex = response.ErrorException;
-                    var sb = new StringBuilder();
-                    if (ex != null)
-                    {
-                        sb.AppendLine(ex.ToString());
-                    }
-                    sb.Append(response.Content);
-
-                    string errorMessage;
-                    // When ResponseErrorHelper cannot recognize a general error, a generic message
-                    // with the service code and request body is logged instead.
-                    if (!ResponseErrorHelper.TryAnalysisGeneralError(response, out errorMessage,
-                        CreateLogContent(serviceCode, quickInstallMachineInfoList, new string[] { "get quick install" })))
-                    {
-                        errorMessage = CreateLogContent(serviceCode, quickInstallMachineInfoList, new string[] { "get quick install error." });
-                    }
-                    LogHelper.ExceptionLog(LogFileName, errorMessage, sb.ToString());
-                })
-            .ExecuteSynch(false);
-            quickInstallResponse = result;
-            return isSuccess;
+                    quickInstallResponse = attempt.Response;
+                    return attempt.Response != null;
+                }
+                Thread.Sleep(retryDelay);
+            }
         }
 
         /// <summary>创建日志内容 格式：serviceCode：XXXXXX\r\nbody:
@@ -310,6 +356,59 @@
             return sb.ToString();
         }
 
+        /// <summary>Checks an answer from the API and stores it in the attempt when it is usable
+        /// </summary>
+        private void HandleQuickInstallResponse(QuickInstallResponse res, QuickInstallAttempt attempt, string serviceCode, List<QuickInstallMachineInfo> quickInstallMachineInfoList)
+        {
+            if (res == null)
+            {
+                LogHelper.ExceptionLog(LogFileName, CreateLogContent(serviceCode, quickInstallMachineInfoList, new string[] { "get quick install info fail, response is empty" }), new StackTrace().ToString());
+                return;
+            }
+            string code = res.Code;
+            // Only the code string "0" counts as success. Any other code is logged with ErrMsg and
+            // leaves the attempt without a response.
+            if (code != "0")
+            {
+                LogHelper.ExceptionLog(LogFileName, CreateLogContent(serviceCode, quickInstallMachineInfoList, new string[] { "get quick install info fail, code is:", code }), res.ErrMsg);
+                return;
+            }
+            attempt.Response = res;
+        }
+
+        /// <summary>Whether the request failed on the network before any answer arrived
+        /// </summary>
+        /// <param name="exception">may be null, which means the server did answer</param>
+        /// <returns></returns>
+        protected static bool IsTransientRequestError(Exception exception)
+        {
+            // The WebException may be wrapped; the first one found in the chain decides.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                var webException = current as WebException;
+                if (webException == null)
+                {
+                    continue;
+                }
+                switch (webException.Status)
+                {
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ProxyNameResolutionFailure:
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.ConnectionClosed:
+                    case WebExceptionStatus.KeepAliveFailure:
+                    case WebExceptionStatus.PipelineFailure:
+                    case WebExceptionStatus.SendFailure:
+                    case WebExceptionStatus.ReceiveFailure:
+                    case WebExceptionStatus.Timeout:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            return false;
+        }
+
         /// <summary>当一个产品被匹配成功后会设置属性ProductCode
         /// </summary>
         /// <param name="machineRoleInfoList"></param>
@@ -329,6 +428,43 @@
             }
         }
 
+        /// <summary>What the handlers of one quick install request report back
+        /// </summary>
+        private sealed class QuickInstallAttempt
+        {
+            // Set only for an answer with code "0".
+            public QuickInstallResponse Response { get; set; }
+
+            public bool RetryRequested { get; set; }
+        }
+
+        /// <summary>Bounds the requests of one lookup by number and by elapsed time
+        /// </summary>
+        private sealed class RetryWindow
+        {
+            private readonly int _maxAttempts;
+            private readonly TimeSpan _limit;
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
+            public RetryWindow(int maxAttempts, TimeSpan limit)
+            {
+                _maxAttempts = maxAttempts;
+                _limit = limit;
+            }
+
+            public int AttemptCount { get; private set; }
+
+            public void BeginAttempt()
+            {
+                AttemptCount++;
+            }
+
+            public bool CanRetryAfter(TimeSpan delay)
+            {
+                return AttemptCount < _maxAttempts && _stopwatch.Elapsed + delay < _limit;
+            }
+        }
+
 
     }
 }
